Each choice in the strategy sort dialog is labelled with the raw name of its sorting type. That reads well while the name is a single word, but a name made of several words reaches the user run together with capitals in the middle, like an identifier from the code. The choices should read as ordinary text: separate words, with only the first one capitalised, and with abbreviations written in capitals and numbers left legible. Single-word names must look as they do today, and a sorting type introduced later should get a readable label without further work.

The item's Title is SortingType.ToString(), and the comment above it says outright that the enum member's name is shown as is. On Android, Title is bound straight to the text of a radio button, so nothing between the enum and the screen has a chance to tidy it up. Whatever the programmer called the member is what the user reads.

For single words this happens to work. Rank and Copiers are both members of the enum, and both make perfectly good labels. The trouble starts with a name of two or more words. A member called FundsInManagement, say, gives the label "FundsInManagement" under the present property. That is legible to a developer and looks like a defect to anyone else. I have not checked which multi-word members the enum holds today, but a sort list for strategies probably has some, and the present property offers no protection against the next one.

The most obvious alternative is a switch that maps each sorting type to a handwritten label. I decide against it because it has to name every member, and a member that is forgotten falls back to the raw name or, worse, throws. Deriving the text from the name keeps the property that makes the present code pleasant: a new sorting type shows up in the dialog with no further work here.

The other alternative is real localisation through string resources. That is the better end state for an application with several languages, but it needs keys and translations that belong to other files, and I do not want to invent them from here. The present titles are English names already, so wording them properly takes nothing away from a later translation. I keep the remark that the title is not a localized string, so that nobody mistakes this for the finished job.

The splitting rule works on neighbouring characters. A digit begins a word when the character before it is not a digit. A capital begins a word when the character before it is not a capital. A capital that follows another capital begins a word only if a lowercase letter comes next. That last case is what separates an abbreviation from the word behind it: in a name like MaxROIPerMonth the P starts a new word because of the e after it, whereas the O and the I stay with the R.

Casing is the second half. The first word is copied untouched, so it keeps its capital. Later words are lowercased, except that a word of two or more letters, all of them capitals, is taken for an abbreviation and left alone. So FundsInManagement becomes "Funds in management" and MaxROIPerMonth becomes "Max ROI per month". I use ToLowerInvariant because the input is an identifier and not user text; a culture-sensitive lowering would turn the capital I of "In" into a dotless letter on a Turkish device.

Single-word names need to come through unchanged, and they do. For Copiers no character after the first one is a capital or a digit, so the loop reaches the end of the name with wordStart still at zero, appends the whole word as the first word and returns "Copiers", exactly what ToString() gives now. Rank behaves the same way. Numbers come out sensibly too: Profit30Days would read "Profit 30 days", and a lowercase suffix directly after a number, as in 30d, stays attached to it.

The rule has limits that I accept. An abbreviation in mixed case such as PnL would come out as "Pn l", and one written as Roi is treated as an ordinary word, so it is lowercased when it is not first. An underscore is not treated as a separator either. Solving these would need a table of exceptions, and I would rather add one when a real member calls for it than guess at entries now.

Title turns from a computed property into one that is set in the item's constructor. The sorting type of an item never changes after construction, so the text cannot go stale, and the list does not rebuild the string each time a row is bound. IsSelected is a different matter, since it is computed on every read, and I leave it alone. The Title member of the interface keeps its type and name, so the binding on the Android side needs no attention.

The wording code sits in a small private static class inside the dialog, next to the item that uses it. It is of no use to anyone else yet, and keeping it private leaves the surface of the view model as it is. The interface member gets a short description, because its text is now a promise about form and not an incidental enum name. The file's opening comment mentions it as well.

A test can go through Items, since the helper itself is private. It should pin that the items for Rank and Copiers are titled "Rank" and "Copiers", and that no title anywhere in the list has a lowercase letter directly followed by a capital, which also covers members introduced later. It is worth asserting that titles stay distinct from one another too. The existing test finds its items by SortingType and by IsSelected, not by their text, so it has no reason to change.

@@ -1,5 +1,6 @@
 /*
- * Sort dialog for the strategy list: there is one item per sorting type, and each item's selected
+ * Sort dialog for the strategy list: there is one item per sorting type, titled with the words of
+ * the type's enum name so that a new type needs no text of its own, and each item's selected
  * state is read live from the filter settings storage. Selecting an item rewrites the current
  * settings with only the sorting type changed, passes them to ApplySorting and closes the dialog.
  * Cancel closes it without writing anything.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common.Domain.ApplicationSettings.Copy.StrategyProviders;
 using Common.Domain.Copy.StrategyProviders;
 using Common.Domain.Copy.StrategyProviders.Filter;
@@ -23,6 +25,7 @@
     public interface ISortingTypeItemViewModel
     {
         StrategyProvidersSortingType SortingType { get; }
+        /// <summary>Readable text of the choice: separate words, only the first one capitalised.</summary>
         string Title { get; }
         bool IsSelected { get; }
         IMobileCommand SelectCommand { get; }
@@ -72,6 +75,55 @@
             _navigationService.GoBack();
         }
 
+        /// <summary>Words the name of a sorting type as a title, e.g. "MaxROIPerMonth" as "Max ROI per month".</summary>
+        private static class SortingTypeTitle
+        {
+            public static string Create(StrategyProvidersSortingType sortingType)
+            {
+                var name = sortingType.ToString();
+                var title = new StringBuilder();
+                var wordStart = 0;
+                // The end of the name closes the last word, hence the inclusive bound.
+                for (var i = 1; i <= name.Length; i++)
+                {
+                    if (i == name.Length || StartsWord(name, i))
+                    {
+                        AppendWord(title, name.Substring(wordStart, i - wordStart));
+                        wordStart = i;
+                    }
+                }
+                return title.ToString();
+            }
+
+            private static bool StartsWord(string name, int index)
+            {
+                var previous = name[index - 1];
+                if (char.IsDigit(name[index]))
+                {
+                    return !char.IsDigit(previous);
+                }
+                if (!char.IsUpper(name[index]))
+                {
+                    return false;
+                }
+                // Inside a run of capitals only the one before a lowercase letter starts a word,
+                // so an abbreviation stays in one piece.
+                return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+            }
+
+            private static void AppendWord(StringBuilder title, string word)
+            {
+                if (title.Length == 0)
+                {
+                    title.Append(word);
+                    return;
+                }
+                // Abbreviations keep their capitals; any other word after the first is lowercased.
+                var isAbbreviation = word.Length > 1 && word.All(char.IsUpper);
+                title.Append(' ').Append(isAbbreviation ? word : word.ToLowerInvariant());
+            }
+        }
+
         private sealed class SortingTypeItemViewModel : ISortingTypeItemViewModel
         {
             private readonly SortStrategyProvidersDialogFragmentViewModel _owner;
@@ -79,6 +131,8 @@
             public SortingTypeItemViewModel(StrategyProvidersSortingType sortingType, SortStrategyProvidersDialogFragmentViewModel owner)
             {
                 SortingType = sortingType;
+                // The sorting type never changes, so its title is worded only once.
+                Title = SortingTypeTitle.Create(sortingType);
                 _owner = owner;
                 // Each item captures its own sorting type, so the command always applies that
                 // value.
@@ -87,9 +141,9 @@
 
             public StrategyProvidersSortingType SortingType { get; }
             /// <summary>
-            /// The enum member's name is shown as is, not a localized string.
+            /// The enum member's name split into words, not a localized string.
             /// </summary>
-            public string Title => SortingType.ToString();
+            public string Title { get; }
             /// <summary>
             /// Computed on every read, and the item raises no change notification.
             /// </summary>
